GetIdentifier condenses a LIN identifier into one number, but there is no way back. Code that holds only such a number, for instance as a lookup key, has to repeat the bit arithmetic itself to learn the frame id, service id, controller id and direction, and silently goes wrong if it does so carelessly. Please let callers turn a packed number back into a LIN_Identifier whose four fields match the original, including frame ids of 2^31 and above. A number that GetIdentifier could never have produced should be refused with an argument error. The packed values themselves must not change.

GetIdentifier puts four fields into one long: the frame id is shifted left by 32, the service id by 16, the controller id by 8, and the direction sits in the lowest byte. The number is complete, in that each of the four fields has its own bits and none overlaps another, as long as the direction fits in a byte. What is missing is the opposite step. The layout exists only as literal shifts in one return statement and as prose in the comment above it, so anyone holding a packed number has to copy those shifts by hand.

That copying is easy to get wrong in one particular way. The comment already says that frame ids of 2^31 and above set the sign bit. Shifting a negative long right by 32 fills the top with ones, so a careless reader either ends up with a negative frame id or, in a checked context, gets an overflow when casting to uint. This is knowledge that belongs beside the packing and not in each caller.

I want a static method, FromIdentifier, that takes the long and returns a LIN_Identifier. The main alternative is another constructor with a single long parameter. I prefer the named method, because a bare number handed to a constructor could be mistaken for a frame id, and the name pairs visibly with GetIdentifier. The parameterless constructor cannot serve as a starting point either: its own comment says that the properties are get-only, so an instance built there keeps its ids at 0. The new method therefore has to pass all four values to the constructor that takes them.

For the two directions to stay in step, they should share one description of the layout. I give the four bit positions names as private constants and use them in both the packing and the unpacking. The values are 32, 16, 8 and 0, exactly what the return statement uses today, so the packed result is identical. This matters because hashing and equality compare that number, as the file's header says, and someone may well keep such numbers around.

The frame id is extracted by shifting right by 32 and then masking with 0xFFFFFFFF while still working in long. The result is always between 0 and the largest uint, so the cast is safe whether or not the project compiles with overflow checks. The other three fields are all single bytes, so a small private helper, GetByte, does the shift and the mask with byte.MaxValue for each of them. Masking before the cast has the same benefit there.

Take the example in the existing comment: frame 0x12, controller 1 and direction value 1 pack to 0x1200000101. Today that number can be produced, but nothing in the class takes it back. With the new method, FromIdentifier(0x1200000101) yields frame id 0x12, service id 0, controller id 1 and direction value 1, and calling GetIdentifier on the result gives 0x1200000101 again.

The second example is the awkward one. Frame id 0x80000000 with service 0, controller 1 and direction value 1 packs to the bit pattern 0x8000000000000101, which is a negative long. The right shift alone gives 0xFFFFFFFF80000000, and the mask reduces it to 0x80000000, the frame id that went in. So negative input is legitimate and must not be refused merely for its sign.

There is a gap in the layout, though: bits 24 to 31 belong to no field, and GetIdentifier always leaves them 0. If FromIdentifier ignored them, 0x1201000101 would quietly come back as frame 0x12, controller 1, direction value 1, whose own packed number is 0x1200000101. Two different numbers would then map to one identifier, and the caller would never learn that the input came from somewhere else. I throw an ArgumentException in that case, naming the parameter and showing the number in hex. Every other long can be produced by some combination of fields, so this single test is enough.

I deliberately do not check whether the direction byte corresponds to a named value. Direction is probably an enum, and packing casts it to a byte without any such check, so a stricter reverse would reject numbers that GetIdentifier really hands out, possibly even that of an instance from the parameterless constructor. One limit remains: a direction value outside 0 to 255 would already lose its upper bits when packed, and no reverse can restore them. The packed number would still match in that case, and I doubt that such a value is defined.

For existing users nothing moves. The datagram type declares a data field labelled "Identifier" with typeof(LIN_Identifier), and that keeps compiling, since the type keeps its name and gains only one public static method. The constants and the helper are private. The comments need a small addition: the header should mention the reverse, and the one on GetIdentifier should say that the gap stays 0, because the new check now relies on it.

A test should pin the round trip with all four fields nonzero and distinct, say frame 0x3C, service 0x22, controller 7 and direction value 1, which pack to 0x3C00220701, so that swapped arguments or shifts show up. It should also cover frame id 0x80000000 and the largest uint, a packed value of 0, and the refusal of a number with bit 24 set and another with bit 31 set, the two ends of the gap. Finally, the literal 0x1200000101 deserves its own assertion on GetIdentifier, since a pure round trip would still pass if both directions drifted together.

@@ -1,7 +1,8 @@
 /*
  * Identifies a LIN frame by frame id, service id, controller id and direction. GetIdentifier packs
  * all four into one long, and hashing, equality and ordering compare only that number, so
- * identifiers equal in all four fields are equal.
+ * identifiers equal in all four fields are equal. FromIdentifier turns such a number back into an
+ * identifier with the same four fields.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Extensions;
@@ -11,6 +12,18 @@
 {
     public class LIN_Identifier : IFrameIdentifier, IComparable, IFormattable, IComparable<LIN_Identifier>, IEquatable<LIN_Identifier>
     {
+        // Bit positions of the four fields in the packed number.
+        private const int FrameIdShift = 32;
+        private const int ServiceIdShift = 16;
+        private const int ControllerIdShift = 8;
+        private const int DirectionShift = 0;
+
+        private const long FrameIdMask = 0xFFFFFFFF;
+
+        // Bits 24 to 31 belong to no field and are always 0 in a packed number.
+        private const long UnusedBits = 0xFF000000;
+
+
         public uint FrameId { get; }
 
         public byte ServiceId { get; }
@@ -35,13 +48,40 @@
         public LIN_Identifier() {}
 
         /// <summary>
+        /// Reverse of GetIdentifier, e.g. 0x1200000101 gives frame 0x12, service 0, controller 1
+        /// and direction value 1. Negative numbers are valid, they hold frame ids of 2^31 and
+        /// above. The direction is not checked for being a named value, as packing does not check
+        /// it either.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the bits 24 to 31 is set, so the number cannot come from GetIdentifier.
+        /// </exception>
+        public static LIN_Identifier FromIdentifier(long identifier)
+        {
+            if ((identifier & UnusedBits) != 0)
+                throw new ArgumentException($"Bits 24 to 31 of a packed LIN identifier must be 0, but got 0x{identifier:X16}.", nameof(identifier));
+
+            // The mask removes the sign extension of the right shift.
+            var frameId = (uint)((identifier >> FrameIdShift) & FrameIdMask);
+            var serviceId = GetByte(identifier, ServiceIdShift);
+            var controllerId = GetByte(identifier, ControllerIdShift);
+            var direction = (Direction)GetByte(identifier, DirectionShift);
+
+            return new LIN_Identifier(direction, frameId, controllerId, serviceId);
+        }
+
+        /// <summary>
         /// Frame id fills bits 32 to 63, service id 16 to 23, controller id 8 to 15 and direction 0
         /// to 7, e.g. frame 0x12, controller 1, direction value 1 give 0x1200000101. Frame ids of
-        /// 2^31 and above set the sign bit, so they sort before smaller ids.
+        /// 2^31 and above set the sign bit, so they sort before smaller ids. Bits 24 to 31 stay 0,
+        /// which FromIdentifier relies on.
         /// </summary>
         public long GetIdentifier() 
         {
-            return (long)FrameId << 32 | (long)ServiceId << 16 | (long)ControllerId << 8 | (byte)Direction;           
+            return (long)FrameId << FrameIdShift
+                | (long)ServiceId << ServiceIdShift
+                | (long)ControllerId << ControllerIdShift
+                | (long)(byte)Direction << DirectionShift;
         }
 
         /// <summary>
@@ -60,6 +100,14 @@
         public override int GetHashCode()
         {
             return GetIdentifier().GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the one-byte field that starts at bit <paramref name="shift"/> of a packed number.
+        /// </summary>
+        private static byte GetByte(long identifier, int shift)
+        {
+            return (byte)((identifier >> shift) & byte.MaxValue);
         }
 
         #region Comparison
